The charge, discharge and test sequence editor grids each repeat the same "subscribe to item changes once, after the grid has a selection" logic. The charge and discharge grids also repeat the same "refresh only on additions" handler. Any fix to that rule has to be made in up to three places and can drift between them. Express it once, with no change in behaviour.

Each of the three editor PropertyChanged handlers runs the same guard. It checks its own hooked flag, the grid's SelectedItem and the grid's Items, then sets the flag and attaches a CollectionChanged handler. For the charge and discharge grids that handler is the same lambda each time: it tests for NotifyCollectionChangedAction.Add and calls Items.Refresh() on its own grid. For the test sequence grid the lambda is empty. So a single rule, "hook once, when a selection exists, and refresh on additions", is written out three times with only the control and the flag changing. If someone later changes the condition in one handler, for example to also refresh on Reset, the other handlers quietly stop matching it.

I am pulling out two small helpers. The first takes the flag by ref plus the selected item and items as plain objects. It returns true and sets the flag only on the first call where both are non-null, so "subscribe once" lives in one place. The second builds a NotifyCollectionChangedEventHandler from an Action, so the "additions only" filter is written once. I pass SelectedItem and Items as object, and the refresh as a lambda, rather than passing the grid itself. That way the helpers do not depend on the concrete grid type; they only need null checks and a callback. The handler type is already in System.Collections.Specialized, which the file imports. The test sequence grid keeps its empty handler but uses the same guard. The flag comment on the fields stays true, because each flag still limits its own handler to one subscription.

Behaviour stays the same. Take a PropertyChanged on the charge grid with SelectedItem null. Today the condition fails and chargeItemsHooked stays false. With the helper it returns false and the flag also stays false, so a later change retries. With a selected item and non-null Items, both versions set chargeItemsHooked to true and attach one handler. A later Add event then calls ChargeProfileEditorControl.Items.Refresh(), and a Remove event does nothing. The discharge grid behaves the same way against its own flag.

There is one small difference. The original `&&` chain stops early, so once the flag is set it never reads SelectedItem or Items again. Now both properties are read as arguments on every PropertyChanged before the helper checks the flag. These are probably plain getters with no side effects, so this should not matter. The lambda also reads the control field through a captured `this` instead of an inline `this.`, which refers to the same instance.

A test should show that repeated PropertyChanged events on each grid give exactly one subscription. It should also show that the subscription is only made once a selection exists, and that only Add actions trigger a refresh on the charge and discharge grids.

@@ -112,50 +112,47 @@
            
         }
 
+        /// <summary>
+        /// Claims an editor grid's one-time CollectionChanged subscription: returns true, and sets
+        /// the flag, only the first time the grid has a selected item and a non-null Items
+        /// collection; until then the flag stays false, so a later property change retries.
+        /// </summary>
+        private static bool TryClaimItemsHook(ref bool hooked, object selectedItem, object items)
+        {
+            if (hooked || selectedItem == null || items == null)
+                return false;
+            hooked = true;
+            return true;
+        }
+        /// <summary>
+        /// Builds a CollectionChanged handler that runs the refresh only for additions; removals,
+        /// replacements and resets are ignored.
+        /// </summary>
+        private static NotifyCollectionChangedEventHandler RefreshOnAdd(Action refresh)
+        {
+            return (s, d) =>
+            {
+                if (d.Action == NotifyCollectionChangedAction.Add)
+                {
+                    // Refresh the GridView control.
+                    refresh();
+                }
+            };
+        }
         private void ChargeProfileEditorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Subscribes only once the grid has a selected item and a non-null Items collection;
-            // until then the flag stays false, so a later property change retries.
-            if (!chargeItemsHooked && ChargeProfileEditorControl.SelectedItem != null && ChargeProfileEditorControl.Items != null)
-            {
-                chargeItemsHooked = true;
-                this.ChargeProfileEditorControl.Items.CollectionChanged += (s, d) =>
-                {
-                    // Only additions trigger a refresh; removals, replacements and resets are
-                    // ignored here.
-                    if (d.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        // Refresh the GridView control.
-                        ChargeProfileEditorControl.Items.Refresh();
-                    }
-                };
-            }
+            if (TryClaimItemsHook(ref chargeItemsHooked, ChargeProfileEditorControl.SelectedItem, ChargeProfileEditorControl.Items))
+                ChargeProfileEditorControl.Items.CollectionChanged += RefreshOnAdd(() => ChargeProfileEditorControl.Items.Refresh());
         }
         private void DischargeProfileEditorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!dischargeItemsHooked && DischargeProfileEditorControl.SelectedItem != null && DischargeProfileEditorControl.Items != null)
-            {
-                dischargeItemsHooked = true;
-                this.DischargeProfileEditorControl.Items.CollectionChanged += (s, d) =>
-                {
-                    if (d.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        // Refresh the GridView control.
-                        DischargeProfileEditorControl.Items.Refresh();
-                    }
-                };
-            }
+            if (TryClaimItemsHook(ref dischargeItemsHooked, DischargeProfileEditorControl.SelectedItem, DischargeProfileEditorControl.Items))
+                DischargeProfileEditorControl.Items.CollectionChanged += RefreshOnAdd(() => DischargeProfileEditorControl.Items.Refresh());
         }
         private void TestSequenceEditorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!testSequenceItemsHooked && TestSequenceEditorControl.SelectedItem != null && TestSequenceEditorControl.Items != null)
-            {
-                testSequenceItemsHooked = true;
-                this.TestSequenceEditorControl.Items.CollectionChanged += (s, d) =>
-                {
-                    
-                };
-            }
+            if (TryClaimItemsHook(ref testSequenceItemsHooked, TestSequenceEditorControl.SelectedItem, TestSequenceEditorControl.Items))
+                TestSequenceEditorControl.Items.CollectionChanged += (s, d) => { };
         }
 
         private void BatteryModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
